When a compressed block is inflated, the decoder keeps no record of what the block was made of. Someone tuning compressor settings or window size cannot learn how many literals and matches a block held, how many bytes came from matches, how long or how far back the matches reached, or how many overlapped their own output. These figures should be readable inside the library for the current block, at any point while it is decoded, and should start afresh with each new block. They must agree however input arrives, and decoded output must not change.

The decoder already knows everything the request asks for, but only for an instant. A literal is written to the window and forgotten, and a match exists as a length and a distance just long enough to be copied. Nothing in the fields beside the table references accumulates across symbols, so once a block ends there is no way to ask what it contained.

Two separate decoders write output here. The state machine in proc handles symbols step by step, and inflate_fast handles them in a tight loop. Any record has to be fed from both, otherwise the figures would depend on how the caller happens to slice its buffers. That is the main risk in this work, because a block decoded in one large call and the same block fed a byte at a time must report the same totals.

In proc the natural place to record a match is the end of state 4, where the extra bits have just been added to dist and the mode is about to become 5. At that moment both len and dist are complete. It is also passed exactly once per match, since from there the mode is 5 and a resumed call enters the copy directly. Recording in state 5 itself would be wrong, because that state can be entered several times for one match when the window fills up.

Waiting until the copy finishes would avoid repeated entry, but len is the countdown for the copy and the original length is gone by then. I would have to keep a second copy of it purely for the record. Recording at the transition avoids that, at the price that the whole length is counted before its bytes are written.

That price matters if someone reads the figures between two calls. Say a match has length 10 and proc stops for lack of window space after 4 bytes. The raw sum already holds 10 while len holds 6. I want the reported number of copied bytes to be what has actually reached the window, so the accessor subtracts len while the mode is COPY and answers 4. With that rule, the literal count plus the matched byte count equals the bytes this block has written, whenever it is read between calls.

A literal in proc is simpler. State 6 stores the byte after the space handling, then sets the mode to 0. Counting next to that store means a literal that is decoded but still waiting for room is not yet counted, which fits the same rule about bytes written.

The fast path has two literal sites. One is the direct hit in the first table, and the other is a literal found through a subtable link, which ends with its own break. Missing the second would be an easy mistake, and it would only show on blocks whose literal codes are longer than the first-level lookup. Both need the increment beside the decrement of space.

For matches in the fast path, I record at the point where space is reduced by the whole length. The comment there says copyLength then serves as the copy counter and ends at 0, so any later place would see a damaged value. The distance is also known by then, and the site comes before the choice between the plain copy and the copy that wraps around the window end, so both are covered by one call.

The match bookkeeping is the same in both decoders: bump the count, add the length, raise two maxima and test for overlap. I put it into one small private method, count_match, rather than repeating it, so the definition of an overlapping match cannot drift between the two. The cost is a call and a few field updates per match, which I expect to be small next to the copy itself, though I have not measured it.

I call a match overlapping when its distance is less than its length, because then it reads bytes that it wrote itself. Equality does not count: distance 4 with length 4 reads exactly the four bytes that were there before. This definition depends only on the symbol and not on which copy loop runs, so it stays the same in both decoders.

Take a block that holds the literal a followed by a match of length 4 and distance 1. Today it yields five a bytes and leaves no trace of how. With the new members it yields the same five bytes and reports 1 literal, 1 match, 4 matched bytes, a longest match of 4, a farthest distance of 1 and 1 overlapping match. Six literals followed by a match of length 4 and distance 6 report 6 literals, 1 match, 4 matched bytes, a longest match of 4, a farthest distance of 6 and no overlap.

The totals are long, since a block can grow well past what an int counts, while the longest length and the farthest distance stay int like the values they come from. A block without matches reports 0 for both maxima, which cannot be confused with a real match. If decoding ends on an invalid code, the figures stay as they are and describe the symbols decoded before it.

Resetting belongs in init, where the tables for a block are stored and the old tree reference is cleared. Reading after the block ends therefore works until the next init. An alternative is to total over the whole stream, but per-block figures can be summed by whoever reads them, whereas a stream total cannot be split again. The accessors are internal, so surfacing them further out is probably a matter for the code that owns this object, and that can follow separately.

A test should decode one input twice, once with ample buffers so that the fast loop runs and once with a byte of input per call, and require identical output and identical figures. It should include a literal reached through a subtable, a match with distance equal to its length, and one with distance 1. Another should stop in the middle of a match with a full window and check that literals plus matched bytes equal the bytes written so far. A last one should call init again and see every figure back at 0.

@@ -71,6 +71,24 @@
 		private int[] dtree;
 		private int dtree_index;
 		/// <summary>
+		/// Symbol counts for the current block, cleared by init. Both decoders update them: proc
+		/// in states 4 and 6, and inflate_fast as it handles each literal or match. They are long
+		/// because a block can hold more symbols than an int can count.
+		/// </summary>
+		private long literalCount;
+		private long matchCount;
+		private long overlapCount;
+		/// <summary>
+		/// Sum of the full lengths of all matches counted so far. While state 5 is still copying,
+		/// this is ahead of the bytes really written by the value of len.
+		/// </summary>
+		private long matchedBytes;
+		/// <summary>
+		/// Largest length and distance seen in the current block, or 0 before its first match.
+		/// </summary>
+		private int longestMatch;
+		private int farthestDistance;
+		/// <summary>
 		/// Entry n keeps the low n bits of a value, so inflate_mask[5] is 31. Every index is
 		/// between 0 and 16.
 		/// </summary>
@@ -91,8 +109,67 @@
 			dtree = td;
 			dtree_index = td_index;
 			tree = null;
+			// The counts describe a single block, so those of the previous block end here.
+			literalCount = 0;
+			matchCount = 0;
+			overlapCount = 0;
+			matchedBytes = 0;
+			longestMatch = 0;
+			farthestDistance = 0;
 		}
 		internal InfCodes() { }
+		/// <summary>
+		/// Number of literal bytes written to the window for the current block.
+		/// </summary>
+		internal long LiteralCount {
+			get { return literalCount; }
+		}
+		/// <summary>
+		/// Number of length/distance pairs decoded in the current block. A pair whose bytes are
+		/// still being copied is included.
+		/// </summary>
+		internal long MatchCount {
+			get { return matchCount; }
+		}
+		/// <summary>
+		/// Number of matches in the current block whose distance is less than their length, so
+		/// that they repeat bytes they wrote themselves.
+		/// </summary>
+		internal long OverlappingMatchCount {
+			get { return overlapCount; }
+		}
+		/// <summary>
+		/// Number of bytes matches have written to the window for the current block. When proc has
+		/// stopped inside a copy, the bytes still to come are left out, so between calls this plus
+		/// LiteralCount is the number of bytes the block has produced.
+		/// </summary>
+		internal long MatchedBytes {
+			get { return mode == COPY ? matchedBytes - len : matchedBytes; }
+		}
+		/// <summary>
+		/// Length of the longest match in the current block, or 0 if it has none so far.
+		/// </summary>
+		internal int LongestMatch {
+			get { return longestMatch; }
+		}
+		/// <summary>
+		/// Largest distance used by a match in the current block, or 0 if it has none so far. A
+		/// window smaller than this could not have decoded the block.
+		/// </summary>
+		internal int FarthestDistance {
+			get { return farthestDistance; }
+		}
+		/// <summary>
+		/// Records one match. It must be called once per match, with the full length, before the
+		/// copy starts to count that length down.
+		/// </summary>
+		private void count_match(int length, int distance) {
+			matchCount++;
+			matchedBytes += length;
+			if (distance < length) overlapCount++;
+			if (length > longestMatch) longestMatch = length;
+			if (distance > farthestDistance) farthestDistance = distance;
+		}
 		/// <summary>
 		/// Runs the state machine until the block ends, an error is found, or input or window space
 		/// runs out. Every exit writes the local bit buffer, bit count, input position and write
@@ -300,6 +377,9 @@
 						dist += (bitb & inflate_mask[needBits]);
 						bitb >>= (needBits);
 						bitk -= (needBits);
+						// Counted here and not in state 5, which can be entered again for the same
+						// match after a stop for lack of space.
+						count_match(len, dist);
 						mode = 5;
 						goto case 5;
 					case 5:
@@ -376,6 +456,7 @@
 						result = Z_OK;
 						// Writes the literal byte. The space check above ensures there is room.
 						blocks.ABAAAB[writeIndex++] = (byte)lit;
+						literalCount++;
 						space--;
 						mode = 0;
 						break;
@@ -475,6 +556,7 @@
 					bitk -= table[tindex + 1];
 					blocks.ABAAAB[writeIndex++] = (byte)table[tindex + 2];
 					space--;
+					literalCount++;
 				} else {
 					do {
 						bitb >>= (table[tindex + 1]);
@@ -512,6 +594,8 @@
 									// Space is reduced by the whole length at once. The copy below
 									// uses copyLength as its counter and ends at 0.
 									space -= copyLength;
+									// The match is counted while copyLength is still complete.
+									count_match(copyLength, distance);
 									if (writeIndex >= distance) {
 										copyFrom = writeIndex - distance;
 										// The first two bytes of a match are copied before the
@@ -605,6 +689,7 @@
 								bitk -= table[tindex + 1];
 								blocks.ABAAAB[writeIndex++] = (byte)table[tindex + 2];
 								space--;
+								literalCount++;
 								break;
 							}
 						} else if ((op & 32) != 0) {
